The ODBC command builder describes each parameter type twice. One overload of CreateCmdParameterType decides the column-type slot and whether the caller's length counts. The other decides the .NET name and the ODBC type, then settles the length question again on its own. Supporting a new type, or correcting an old one, means keeping two long lists in agreement by hand, and nothing complains when they drift apart. Each type's facts should be stated once, with both overloads following them. Results for every parameter type, including unknown ones, must stay exactly as they are, and dialect builders must keep working.

CreateCmdParameterType exists in two forms, and each one is a long switch over ParameterType. The form that takes only a type and a length picks an index into ColumnTypes and passes either the length or 0 to the form that takes a column-type string. That second form switches over the same types again, picks the .NET type name and the OdbcType, and once more chooses between the length and 0.

So one fact about a type, whether its length matters, is written down twice, and the rest of what is known about it is split over two places. The two lists agree today: ByteArray, VariableByteArray, String, WString, Char, Text and Structure keep the length in both, and everything else drops it. This is therefore not a wrong result that I need to repair. It is a structure in which a wrong result is easy to introduce.

The failure would be quiet. Suppose somebody gives a new type a row in the first switch with its length and forgets the second. The call falls into the default there and comes back with an empty name, OdbcType.UniqueIdentifier and length 0. If the row exists in both but one says 0, the length vanishes and nothing is thrown. Either mistake would probably only show up later, when a parameter is bound or a column is created.

What I want is one row per parameter type holding four facts: the type name, the ODBC type, the slot in ColumnTypes and whether the length is kept. Both overloads then read that row. The first uses the slot and the length flag, the second uses the name, the ODBC type and the same length flag. A type cannot be half described any more, because a row has to supply all four values to compile.

The first idea the code suggests is to share only the length rule, through a small predicate that both switches consult. That removes the literal duplication but leaves two lists of types, so a new type still needs two rows and could still be missing from one of them. It also touches nearly as many rows for a smaller gain, so I prefer to go the whole way.

A static dictionary keyed by ParameterType would also work, but it needs a separate answer for a type that is not in it. A switch expression returning a named tuple keeps the fallback in the same list as its last arm, which mirrors how the present default cases work. It also needs no initialisation at load time. The project already uses target-typed new, so its language version is recent enough for switch expressions and tuples.

The slot has to be an index and not the column-type string itself. ColumnTypes is an instance array whose entries start as null, and the dialect builders presumably fill it in their own constructors. A static row cannot know those strings, so the first overload looks up ColumnTypes at call time exactly as it does now. If an entry is still null, null is what gets passed on, as before.

Structure, Pointer and unknown types have no slot; today they get an empty string in place of an array entry. I represent that with a named constant of -1 and test for it before indexing. Without that test, -1 would throw an index error where the present code returns normally, so this is the one place where the rewrite could introduce a new exception. Structure keeps its length even though it has no slot, which is why the slot and the length flag must be independent values.

It is tempting to let the first overload pass the raw length along, since the second one reduces it anyway. I don't do that. The second overload is virtual, and the MySQL builder overrides it and then delegates to the base. Its override receives 0 for an Int32 today whatever the caller supplied, and it may look at that value before delegating. So the first overload keeps applying the rule before the virtual call, now from the shared row.

The second overload can't rely on its caller having done so either. The ODBC database class calls it directly with a column type chosen by TypeID and the parameter's own ValueLength. A fixed-width type can therefore arrive there with a non-zero length, and that length has to become 0. Both overloads apply the rule, but there is only one statement of it.

Take Int32 with a length of 50. At present the first switch passes ColumnTypes[1] and 0, and the second builds a CommandParameterType from "Int32", OdbcType.Int, that string and 0. With the shared row the values are "Int32", OdbcType.Int, slot 1 and false. The first overload again passes ColumnTypes[1] and 0, and the second builds the same object. Calling the second form directly with 50 also still gives 0.

WString with a length of 40 takes the other path. Today it gets ColumnTypes[9] and 40, then "String", OdbcType.VarChar and 40, and the new row yields precisely that. It does look odd beside Text, which goes out as NVarChar from slot 15. I leave it alone: changing how wide strings are bound is a decision about data, and mixing it into a restructuring would make both harder to judge. Likewise DateTime and DateTime2 keep sharing slot 8 and differ only in DateTime versus Timestamp, and Boolean stays bound as Bit with slot 4.

The signatures and the default value of length stay as they are, so existing calls and overrides still compile. The row lookup is private and static because it depends on nothing but the type; dialects vary the column strings or override the overloads, not the rows. The comments need some care too: the summaries should point at the shared rows and not restate a list of types, and the notes on DateTime2, Text and the slotless types belong next to the rows they explain. The remark on unsigned types sharing slots still holds where the slot is read.

A test should pin the complete table. For each ParameterType value, with a builder whose ColumnTypes entries are distinct strings, it should check the name, ODBC type, column string and length from the first overload with a non-zero length, and the same from the second overload called directly. It should include a value outside the enum, which must give an empty name, UniqueIdentifier, an empty column string and 0. A small subclass that records what its override of the second overload receives would guard the reduced length on the virtual call.

@@ -3,7 +3,8 @@
  * picks a column-type string from ColumnTypes by index, decides whether the caller's length passes
  * through, and calls the three-argument overload. That overload builds the CommandParameterType
  * from the .NET type name, an OdbcType, the column-type string and the length. ColumnTypes and
- * DBTypes both hold 18 entries and share indexes.
+ * DBTypes both hold 18 entries and share indexes. GetMapping holds the single row per parameter
+ * type that both overloads read.
  */
 using TF6420DBSrv.DBTypeDefinition;
 using System.Data.Odbc;
@@ -14,81 +15,28 @@
     public class SQLCommandBuilder_ODBC : SQLCommandBuilder
     {
         /// <summary>
-        /// Picks the ColumnTypes slot for each parameter type; only byte arrays, strings, chars,
-        /// Text and Structure pass the caller's length, all other types force 0.
+        /// Takes the ColumnTypes slot and the length rule from the type's GetMapping row; a type
+        /// without a slot gets an empty column-type string.
         /// </summary>
         public override ICommandParameterType CreateCmdParameterType(ParameterType type, int length = 0)
         {
             // Unsigned types share the slot of the signed type of the same width, e.g. UInt32 and
             // Int32 both take ColumnTypes[1]. Boolean takes slot 4 and Byte takes slot 3, and both
             // slots are TinyInt in DBTypes.
-            switch (type)
-            {
-                case ParameterType.Boolean: return CreateCmdParameterType(type, ColumnTypes[4], 0);
-                case ParameterType.Byte: return CreateCmdParameterType(type, ColumnTypes[3], 0);
-                case ParameterType.SByte: return CreateCmdParameterType(type, ColumnTypes[3], 0);
-                case ParameterType.Int16: return CreateCmdParameterType(type, ColumnTypes[2], 0);
-                case ParameterType.Int32: return CreateCmdParameterType(type, ColumnTypes[1], 0);
-                case ParameterType.Int64: return CreateCmdParameterType(type, ColumnTypes[0], 0);
-                case ParameterType.UInt16: return CreateCmdParameterType(type, ColumnTypes[2], 0);
-                case ParameterType.UInt32: return CreateCmdParameterType(type, ColumnTypes[1], 0);
-                case ParameterType.UInt64: return CreateCmdParameterType(type, ColumnTypes[0], 0);
-                case ParameterType.DateTime: return CreateCmdParameterType(type, ColumnTypes[8], 0);
-                case ParameterType.DateTime2: return CreateCmdParameterType(type, ColumnTypes[8], 0);
-                case ParameterType.Double64: return CreateCmdParameterType(type, ColumnTypes[6], 0);
-                case ParameterType.Single32: return CreateCmdParameterType(type, ColumnTypes[7], 0);
-                case ParameterType.ByteArray: return CreateCmdParameterType(type, ColumnTypes[13], length);
-                case ParameterType.VariableByteArray: return CreateCmdParameterType(type, ColumnTypes[14], length);
-                case ParameterType.String: return CreateCmdParameterType(type, ColumnTypes[12], length);
-                case ParameterType.WString: return CreateCmdParameterType(type, ColumnTypes[9], length);
-                case ParameterType.Char: return CreateCmdParameterType(type, ColumnTypes[10], length);
-                // Text is sent as NVarChar (see the overload below), so it takes the string
-                // length from the caller.
-                case ParameterType.Text: return CreateCmdParameterType(type, ColumnTypes[15], length);
-                // Structure, Pointer and unknown types get an empty column-type string; only
-                // Structure keeps the length.
-                case ParameterType.Structure: return CreateCmdParameterType(type, "", length);
-                case ParameterType.Pointer: return CreateCmdParameterType(type, "", 0);
-                default: return CreateCmdParameterType(type, "", 0);
-            }
+            var mapping = GetMapping(type);
+            string columnType = mapping.Slot == NoSlot ? "" : ColumnTypes[mapping.Slot];
+            return CreateCmdParameterType(type, columnType, mapping.KeepsLength ? length : 0);
         }
 
         /// <summary>
-        /// Here too, length is kept only for ByteArray, VariableByteArray, String, WString, Char,
-        /// Text and Structure, and every other case passes 0 whatever the caller gave. SByte and
+        /// Builds the result from the type's GetMapping row. The length rule applies here too, so a
+        /// length the row does not keep becomes 0 whatever the caller gave. SByte and
         /// the unsigned types use the signed ODBC type of the same width.
         /// </summary>
         public override ICommandParameterType CreateCmdParameterType(ParameterType type, string columnType, int length)
         {
-            switch (type)
-            {
-                case ParameterType.Boolean: return new CommandParameterType(typeof(System.Boolean).Name, OdbcType.Bit, columnType, 0);
-                case ParameterType.Byte: return new CommandParameterType(typeof(System.Byte).Name, OdbcType.TinyInt, columnType, 0);
-                case ParameterType.SByte: return new CommandParameterType(typeof(System.SByte).Name, OdbcType.TinyInt, columnType, 0);
-                case ParameterType.Int16: return new CommandParameterType(typeof(System.Int16).Name, OdbcType.SmallInt, columnType, 0);
-                case ParameterType.Int32: return new CommandParameterType(typeof(System.Int32).Name, OdbcType.Int, columnType, 0);
-                case ParameterType.Int64: return new CommandParameterType(typeof(System.Int64).Name, OdbcType.BigInt, columnType, 0);
-                case ParameterType.UInt16: return new CommandParameterType(typeof(System.UInt16).Name, OdbcType.SmallInt, columnType, 0);
-                case ParameterType.UInt32: return new CommandParameterType(typeof(System.UInt32).Name, OdbcType.Int, columnType, 0);
-                case ParameterType.UInt64: return new CommandParameterType(typeof(System.UInt64).Name, OdbcType.BigInt, columnType, 0);
-                case ParameterType.DateTime: return new CommandParameterType(typeof(System.DateTime).Name, OdbcType.DateTime, columnType, 0);
-                // DateTime2 differs from DateTime only in its ODBC type, Timestamp instead of
-                // DateTime.
-                case ParameterType.DateTime2: return new CommandParameterType(typeof(System.DateTime).Name, OdbcType.Timestamp, columnType, 0);
-                case ParameterType.Double64: return new CommandParameterType(typeof(System.Double).Name, OdbcType.Double, columnType, 0);
-                case ParameterType.Single32: return new CommandParameterType(typeof(System.Single).Name, OdbcType.Real, columnType, 0);
-                case ParameterType.ByteArray: return new CommandParameterType(typeof(System.Byte[]).Name, OdbcType.Binary, columnType, length);
-                case ParameterType.VariableByteArray: return new CommandParameterType(typeof(System.Byte[]).Name, OdbcType.VarBinary, columnType, length);
-                case ParameterType.String: return new CommandParameterType(typeof(System.String).Name, OdbcType.VarChar, columnType, length);
-                case ParameterType.WString: return new CommandParameterType(typeof(System.String).Name, OdbcType.VarChar, columnType, length);
-                case ParameterType.Char: return new CommandParameterType(typeof(System.Char).Name, OdbcType.Char, columnType, length);
-                case ParameterType.Text: return new CommandParameterType(typeof(System.String).Name, OdbcType.NVarChar, columnType, length);
-                // Structure, Pointer and unknown types all get OdbcType.UniqueIdentifier and
-                // differ only by the name "Struct", "Pointer" or "".
-                case ParameterType.Structure: return new CommandParameterType("Struct", OdbcType.UniqueIdentifier, columnType, length);
-                case ParameterType.Pointer: return new CommandParameterType("Pointer", OdbcType.UniqueIdentifier, columnType, 0);
-                default: return new CommandParameterType("", OdbcType.UniqueIdentifier, columnType, 0);
-            }
+            var mapping = GetMapping(type);
+            return new CommandParameterType(mapping.TypeName, mapping.DBType, columnType, mapping.KeepsLength ? length : 0);
         }
 
         /// <summary>
@@ -108,14 +56,52 @@
         }
 
         /// <summary>
+        /// The single list of parameter types: .NET type name, ODBC type, slot in ColumnTypes and
+        /// whether the caller's length is kept. Both CreateCmdParameterType overloads read it.
+        /// </summary>
+        private static (string TypeName, OdbcType DBType, int Slot, bool KeepsLength) GetMapping(ParameterType type) => type switch
+        {
+            ParameterType.Boolean => (typeof(System.Boolean).Name, OdbcType.Bit, 4, false),
+            ParameterType.Byte => (typeof(System.Byte).Name, OdbcType.TinyInt, 3, false),
+            ParameterType.SByte => (typeof(System.SByte).Name, OdbcType.TinyInt, 3, false),
+            ParameterType.Int16 => (typeof(System.Int16).Name, OdbcType.SmallInt, 2, false),
+            ParameterType.Int32 => (typeof(System.Int32).Name, OdbcType.Int, 1, false),
+            ParameterType.Int64 => (typeof(System.Int64).Name, OdbcType.BigInt, 0, false),
+            ParameterType.UInt16 => (typeof(System.UInt16).Name, OdbcType.SmallInt, 2, false),
+            ParameterType.UInt32 => (typeof(System.UInt32).Name, OdbcType.Int, 1, false),
+            ParameterType.UInt64 => (typeof(System.UInt64).Name, OdbcType.BigInt, 0, false),
+            // DateTime2 differs from DateTime only in its ODBC type.
+            ParameterType.DateTime => (typeof(System.DateTime).Name, OdbcType.DateTime, 8, false),
+            ParameterType.DateTime2 => (typeof(System.DateTime).Name, OdbcType.Timestamp, 8, false),
+            ParameterType.Double64 => (typeof(System.Double).Name, OdbcType.Double, 6, false),
+            ParameterType.Single32 => (typeof(System.Single).Name, OdbcType.Real, 7, false),
+            ParameterType.ByteArray => (typeof(System.Byte[]).Name, OdbcType.Binary, 13, true),
+            ParameterType.VariableByteArray => (typeof(System.Byte[]).Name, OdbcType.VarBinary, 14, true),
+            ParameterType.String => (typeof(System.String).Name, OdbcType.VarChar, 12, true),
+            ParameterType.WString => (typeof(System.String).Name, OdbcType.VarChar, 9, true),
+            ParameterType.Char => (typeof(System.Char).Name, OdbcType.Char, 10, true),
+            // Text is sent as NVarChar, so it takes the string length from the caller.
+            ParameterType.Text => (typeof(System.String).Name, OdbcType.NVarChar, 15, true),
+            // Structure, Pointer and unknown types have no slot; only Structure keeps the length.
+            ParameterType.Structure => ("Struct", OdbcType.UniqueIdentifier, NoSlot, true),
+            ParameterType.Pointer => ("Pointer", OdbcType.UniqueIdentifier, NoSlot, false),
+            _ => ("", OdbcType.UniqueIdentifier, NoSlot, false)
+        };
+
+        /// <summary>
         /// Its 18 entries start as null and are not set in this class. The indexes match DBTypes,
         /// e.g. slot 12 (VarChar) is used for String.
         /// </summary>
         public readonly string[] ColumnTypes = new string[18];
 
         /// <summary>
+        /// Slot value of the parameter types that have no entry in ColumnTypes.
+        /// </summary>
+        private const int NoSlot = -1;
+
+        /// <summary>
         /// Slots 3 and 4 are both TinyInt. Slots 5, 11, 16 and 17 (Decimal, Image, NChar, NVarChar)
-        /// are not picked by CreateCmdParameterType.
+        /// appear in no GetMapping row.
         /// </summary>
         public readonly OdbcType[] DBTypes =
         {   OdbcType.BigInt,
